An SSButton treats every lift of the finger as a press, wherever it happens. If you touch a button, change your mind and slide the finger well off it before letting go, OnPressed still fires once the scale-down ends. The button also stays scaled up while the finger is far outside it. Every screen that uses these buttons therefore has no way to back out of a tap. Dragging off the button should shrink it straight away and end the gesture without a press. Lifting inside the button, allowing the usual small touch tolerance, should still press it.

The touch handling in OnTouchEvent knows three cases. A Down, when Handled is not already set, sets Handled and plays scale_up. A Cancel or an Up loads scale_down and records `pressed = e.Action == Up`. It then hooks AnimationEnd to raise OnPressed when pressed is true and to clear Handled. Every other action, Move included, falls through both branches and does nothing. The method never calls the base implementation and always returns true.

That is where the problem comes from. The coordinates of the Up are never looked at, so a release anywhere on screen counts as a press. Move events are ignored, so while the finger travels away the button stays at its scaled-up size. It gives no sign that the lift will still trigger. The activities and fragments that use the button only subscribe to OnPressed and run their action, booking, calling, moving to the next test step and so on, so they cannot filter this themselves. The standard Android button cancels its press when the finger leaves its bounds, and this one should behave the same way.

I want the button to follow the gesture. On a Move that takes the pointer beyond the button's bounds, widened by the platform touch slop, the button should play scale_down at once with no press. The Up or Cancel that later ends the gesture should do nothing more. An Up inside the widened bounds keeps today's behaviour: scale down, then raise OnPressed. An Up outside them, which can happen when no Move arrives between, is treated like a Cancel.

To know whether the gesture has already been scaled down, I need a second flag beside Handled. Handled cannot serve. It is cleared only in AnimationEnd, so it stays true during the scale-down. Its purpose is to stop a quick second Down from restarting scale_up, and I do not want to change that. So I add a private `tracking` flag. Every Down sets it, not only the first one that passes the Handled check. Otherwise the Up of a fast second tap would find tracking false and be dropped, although today that Up does fire OnPressed. The first Move outside the bounds clears it, and so does the Up or Cancel that starts the scale-down. Clearing it on the first outside Move also means the later Moves of the same drag start no more animations.

The scale-down logic is now needed in two places, the Move branch and the Up/Cancel branch. I move it into a private PlayScaleDown(bool pressed) method. The body is the one that exists today: load scale_down, on AnimationEnd raise OnPressed if pressed and OnPressed is set, clear Handled, and start the animation. Keeping a single copy means the rule that Handled is cleared only when the scale-down ends stays in one spot, and its comment moves there with it.

The bounds check is a second private method, IsWithinButton. It takes the event's GetX() and GetY(), which are relative to the view, and compares them with zero and with Width and Height. Each side is widened by the ScaledTouchSlop that ViewConfiguration gives for the button's context. I considered a strict zero-to-Width test. On a small button, though, a finger that rolls a couple of pixels past the edge while lifting would lose the press, which would feel worse than today. The slop is the platform's own measure of how far a finger may drift before it counts as moving away, and it scales with density, so it is the natural tolerance. I read it on every call instead of caching it in the constructors. SSButton has three constructors, the plain one does no setup at all, and the lookup is cheap.

As an example, take a button 200 px wide and 80 px high and suppose the slop works out to 16 px. The finger goes down at (100, 40), slides to (250, 40) and lifts there. Today the Move to (250, 40) does nothing, the button stays enlarged, the Up plays scale_down, and OnPressed fires when it ends. With the change, the Move checks 250 < 216, finds it false, clears tracking and plays scale_down with pressed false. The Up finds tracking false and does nothing, and OnPressed never fires. If the finger instead lifts at (205, 40), 205 < 216 holds, so the button is still inside. Scale_down plays with pressed true and OnPressed fires as before.

Some edge cases remain. A Cancel while tracking behaves as now: a scale-down without a press. A Cancel after the gesture has left the button does nothing, because the scale-down is already running. An Up or Cancel with no Down before it while the button was clickable used to play a stray scale-down. Now it does nothing. That can only happen if Clickable turned true in the middle of a gesture, and silence is the better answer then. A non-clickable button still skips everything and still returns true. Multi-pointer actions such as PointerDown carry index bits, so they match none of the branches, as they match neither branch today.

Handled still works the same way within a gesture that leaves the button. The Down sets it, the outside Move starts the scale-down, and AnimationEnd clears it. A new tap after that plays scale_up again. If the user drags off and comes straight back before the animation ends, the new Down sets tracking but skips scale_up, because Handled is still true. That is exactly how a quick second tap behaves today.

Callers notice one thing only. OnPressed is no longer raised for a release outside the button's slop-widened bounds. Its signature, its null EventArgs and its timing after the scale-down stay as they are. So all the existing subscriptions in the activities and fragments compile and work unchanged. The comment at the top of the file and the summary on OnPressed both state when the press fires, and both must now mention the bounds condition. The comment on the return statement about keeping the later events coming to the view is still true and now matters more, since the Move events depend on it.

I leave the font code alone. It has nothing to do with touch handling, and the scalesize behaviour documented there is unaffected.

A test should dispatch synthetic MotionEvents to a laid-out SSButton of known size and count OnPressed calls after the animations finish. Down, then Up inside should give one call. Down, Move far outside, then Up outside should give none, and only one scale-down should start. Down, then Up just past the edge but within the slop should give one call. Down, then Cancel should give none. Two rapid Down/Up pairs should still give two calls. A non-clickable button should return true and never raise OnPressed.

@@ -1,9 +1,11 @@
 /*
  * A button built from layout attributes takes its typeface from SSFontsUtils and, if the scalesize
  * attribute is set, a fixed pixel text size from a dimension resource. On touch, the first Down
- * plays a scale-up animation, and Up or Cancel plays a scale-down. The Handled flag is set on that
+ * plays a scale-up animation; Up or Cancel plays a scale-down, and so does a Move that carries the
+ * finger beyond the button's bounds widened by the touch slop. The Handled flag is set on that
  * Down and cleared only when the scale-down ends, so a second Down meanwhile does not restart the
- * scale-up. OnPressed fires only when the scale-down that follows an Up finishes.
+ * scale-up. OnPressed fires only when the scale-down that follows an Up inside those bounds
+ * finishes; a gesture that has left the button ends without a press.
  */
 using System;
 using Android.Content;
@@ -18,12 +20,16 @@
     public class SSButton : Button, SSFontsUtils.SSFontChangeble
     {
         /// <summary>
-        /// Raised with null EventArgs once the release animation ends. OnTouchEvent never calls the
+        /// Raised with null EventArgs once the release animation ends, provided the finger was lifted
+        /// within the button's bounds (touch slop included) and never dragged off. OnTouchEvent never calls the
         /// base method, so the ordinary Click path does not run from touches and this is the press
         /// signal.
         /// </summary>
         public EventHandler OnPressed;
         bool Handled;
+        // Set by every Down and cleared when the gesture's scale-down starts, either because the
+        // finger left the button or because of an Up or Cancel; once clear, the gesture does nothing more.
+        bool tracking;
 
         /// <summary>
         /// A button created in code keeps the default typeface and text size, because only the
@@ -77,33 +83,75 @@
             // A non-clickable button runs no animation but still returns true for the touch.
             if (this.Clickable)
             {
-                if (e.Action == Android.Views.MotionEventActions.Down && !Handled)
+                if (e.Action == Android.Views.MotionEventActions.Down)
                 {
-                    Handled = true;
-                    Android.Views.Animations.Animation animation = Android.Views.Animations.AnimationUtils.LoadAnimation(this.Context, Resource.Animation.scale_up);
-                    this.StartAnimation(animation);
+                    // Every Down starts tracking, so the Up of a quick second tap still counts.
+                    tracking = true;
+                    if (!Handled)
+                    {
+                        Handled = true;
+                        Android.Views.Animations.Animation animation = Android.Views.Animations.AnimationUtils.LoadAnimation(this.Context, Resource.Animation.scale_up);
+                        this.StartAnimation(animation);
+                    }
+                }
+                else if (e.Action == Android.Views.MotionEventActions.Move)
+                {
+                    // Dragging off the button scales it back down at once, without a press, so
+                    // the user sees that letting go there will not count.
+                    if (tracking && !IsWithinButton(e))
+                    {
+                        tracking = false;
+                        PlayScaleDown(false);
+                    }
                 }
                 else if (e.Action == Android.Views.MotionEventActions.Cancel || e.Action == Android.Views.MotionEventActions.Up)
                 {
-                    Android.Views.Animations.Animation animation = Android.Views.Animations.AnimationUtils.LoadAnimation(this.Context, Resource.Animation.scale_down);
-                    bool pressed = e.Action == Android.Views.MotionEventActions.Up;
-
-                    // Raised from AnimationEnd, so OnPressed runs after the scale-down; a Cancel
-                    // scales down without a press.
-                    animation.AnimationEnd += (sender, e2) =>
+                    // After the gesture has left the button its scale-down is already running,
+                    // so the closing Up or Cancel does nothing more.
+                    if (tracking)
                     {
-                        if (pressed && OnPressed != null) OnPressed(this, null);
-                        // Handled is cleared here rather than on Up, so a Down that arrives during
-                        // the scale-down starts no new scale-up.
-                        Handled = false;
-                    };
-
-                    this.StartAnimation(animation);
+                        tracking = false;
+                        // An Up beyond the bounds is treated like a Cancel.
+                        PlayScaleDown(e.Action == Android.Views.MotionEventActions.Up && IsWithinButton(e));
+                    }
                 }
             }
-            // Returning true for every event, the Down included, keeps the later Up and Cancel
-            // events of the gesture coming to this view.
+            // Returning true for every event, the Down included, keeps the later Move, Up and
+            // Cancel events of the gesture coming to this view.
             return true;
+        }
+
+        /// <summary>
+        /// Plays the scale-down animation; when it ends, raises OnPressed if pressed is true and
+        /// clears Handled.
+        /// </summary>
+        private void PlayScaleDown(bool pressed)
+        {
+            Android.Views.Animations.Animation animation = Android.Views.Animations.AnimationUtils.LoadAnimation(this.Context, Resource.Animation.scale_down);
+
+            // Raised from AnimationEnd, so OnPressed runs after the scale-down; a Cancel or a
+            // gesture that left the button scales down without a press.
+            animation.AnimationEnd += (sender, e2) =>
+            {
+                if (pressed && OnPressed != null) OnPressed(this, null);
+                // Handled is cleared here rather than on Up, so a Down that arrives during
+                // the scale-down starts no new scale-up.
+                Handled = false;
+            };
+
+            this.StartAnimation(animation);
+        }
+
+        /// <summary>
+        /// Whether the event lies within the button's bounds, widened on every side by the scaled
+        /// touch slop so that a small drift past the edge still counts as inside.
+        /// </summary>
+        private bool IsWithinButton(Android.Views.MotionEvent e)
+        {
+            int slop = Android.Views.ViewConfiguration.Get(this.Context).ScaledTouchSlop;
+            float x = e.GetX();
+            float y = e.GetY();
+            return x >= -slop && y >= -slop && x < this.Width + slop && y < this.Height + slop;
         }
     }
 }
